The sound tests leave several behaviours unpinned. The score tests always run at tempo 2, so nothing shows that the tempo really multiplies note lengths rather than the pattern just happening to fit 2. Nothing checks that starting again after a stop plays from the top. Only note 81 is checked for its period, and no test ties a played note to the buffer the sequencer uses. The volume test looks at a single sample. The tests should cover other tempos, a restart after stop, a second pitch, and the whole scaled wave.

The score tests go through PlayScore, which sets PSG_mTempo to 2 and PSG_mRepeat from its argument. It then pins two small tracks and points PSG_mSC at them, calls PSG_start, and compares each PSG_tick against PSG_mBuf of the expected note, or against nothing for -1. Every score test therefore runs at tempo 2. The comment on TracksTakeTurnsAndRepeat says a note lasts its length times the tempo. With one tempo, that rule cannot be told apart from a fixed doubling, so the expected sequences prove less than they seem to.

I want PlayScore to serve several tempos. The obvious route is to give it an int tempo parameter and assign it to PSG_mTempo. I don't know the declared type of PSG_mTempo, though. The file only assigns the literal 2 to it, which compiles for a byte field as well as an int one, and an int parameter would not. So I take PSG_mTempo = 2 out of PlayScore and let each score test set the tempo itself with a constant. TracksTakeTurnsAndRepeat, TracksStopWithoutRepeat and StopSilencesEveryTrack each gain a PSG_mTempo = 2 line, so their expectations stay exactly as they are.

For tempo 1, the per-track turns follow from the score. Track 0 plays 60 once and 62 twice. With repeat on, the turn that reaches PSG_MC_T sounds 60 again, just as turn seven does in the tempo 2 sequence. Track 1 plays 70 three times and is then silent. Interleaved, that gives 60, 70, 62, 70, 62, 70, 60, -1, 62, -1, 62, -1. For tempo 3 without repeat, track 0 gives 60 three times and 62 six times, nine turns, and track 1 gives 70 nine times. The first eighteen ticks alternate, and ticks nineteen and twenty are both silent. These two cases pull the tempo away from the implicit 2 in both directions. A sequencer that ignored PSG_mTempo, or hard-coded a factor, would fail one of them.

The restart needs the arrays to stay pinned. Today StopSilencesEveryTrack calls PSG_stop after PlayScore has returned. That is harmless only because no tick reads a track after the stop. A restart reads the tracks again, so it has to run inside the fixed block. I give PlayScore an optional Action that runs inside the block after the listed ticks. The existing calls with two arguments keep compiling unchanged. I also move the per-tick comparison loop into its own method, ExpectTicks, so the callback can check a second run of ticks the same way PlayScore checks the first.

The restart test stops partway through the first 62, after six ticks at tempo 2. It checks that one tick after the stop is silent, calls PSG_start, and expects 60, 70, 60, 70, 62, 70 again from the beginning. This rests on PSG_start resetting the track indices, the remaining lengths and whose turn it is. That is probably its job, since every score test already depends on it to begin cleanly. Holding on to the old remaining count for 62 would show up as a 62 on the first tick after the restart.

The tick loop stays as it was. It checks equality with PSG_mBuf[n] for notes and with an empty array for -1, and in its new home it reads the same. The comment above PlayScore describes the two tracks. It needs to say that a unit lasts the current tempo's number of turns, that the caller sets the tempo, and what the optional callback is for. The comment inside about the fixed block stays true, and it matters more now that the callback also runs there.

Next, the link between the direct note path and the sequencer. NoteIsA30msSquareWave inspects the samples of note 81. The score tests compare ticks with PSG_mBuf, but no test says that PSG_playOntei(n) plays PSG_mBuf[n]. A theory over 60, 62, 70 and 81 at full volume pins that down. The constructor resets the volume to 0xffff, which is the setting under which the score tests already expect PSG_mBuf to come out unchanged. I pass the note as (byte)note. The existing calls only show literals, and a cast to byte converts implicitly to any wider parameter type while also satisfying a byte parameter.

A second pitch check guards the pitch table. Note 93 is an octave above 81, so under equal temperament it should be 220 Hz. The first half-period is then 44100 / 440, about 100.23 samples. By the same reasoning the file uses for 81, where s[200] is -10000 and s[201] is 10000 around a half-period of 200.45, sample 100 should be -10000 and sample 101 should be 10000. The length should still be 1323 samples and every magnitude should still be 10000, since neither the 30 ms duration nor the amplitude depends on the note. If the table were off by a semitone, the flip would land several samples away and the test would say so.

The volume test checks only s[0]. At volume 100 it expects -10000 * 20000 / 65535, which is -200000000 / 65535 = -3051.8, truncated to -3051. A scaling bug that touched only the first sample, or only the negative half of the wave, would slip past. I add three checks. The length stays 1323. Every sample has magnitude 10000 * 20000 / 65535 = 3051. Sample 201, which is on the positive half as the note test shows, is exactly +3051. Because the existing comment says the scale truncates, the positive and negative magnitudes are equal. A scale based on a right shift would give -3052 on the negative side and is already excluded by the existing s[0] check.

I considered extending PlayDBAlternatesSlots or checking CreateSquare's output shape directly. The meaning of CreateSquare's three arguments never appears anywhere in the tests, so any assertion about its samples would be a guess. The slot alternation and the byte pass-through are already covered. I also left the note range alone. Only 0x80 and 0xff are shown as silent, and whether other high values sound is not something these tests state.

Nothing outside this test class changes, and no check is loosened. The three existing score tests keep their sequences and only state the tempo explicitly. StopSilencesEveryTrack still asserts that PSG_mIdx is all -1 after the stop and that two further ticks are empty. The new tests only add expectations on behaviour the current comments already claim.

@@ -59,6 +59,29 @@
 		}
 
 		[Fact]
+		public void OctaveUpHalvesThePeriod()
+		{
+			short[] s = Samples(Sounded(() => PSG_playOntei(93)));
+			// Note 93 is an octave above 81, 220 Hz, so the first half-period is 44100 / 440 =
+			// 100.23 samples. The length and amplitude do not depend on the note.
+			Assert.Equal(1323, s.Length);
+			Assert.All(s, v => Assert.Equal(10000, Math.Abs((int)v)));
+			Assert.Equal(-10000, s[100]);
+			Assert.Equal(10000, s[101]);
+		}
+
+		[Theory]
+		[InlineData(60)]
+		[InlineData(62)]
+		[InlineData(70)]
+		[InlineData(81)]
+		public void NoteSoundsItsBuffer(int note)
+		{
+			// At full volume a note played directly sounds the same bytes that PSG_tick uses for it.
+			Assert.Equal(PSG_mBuf[note], Sounded(() => PSG_playOntei((byte)note)));
+		}
+
+		[Fact]
 		public void VolumeScalesTheSamples()
 		{
 			PSG_setVolume(100);
@@ -66,6 +89,11 @@
 			// Volume 100 is expected to scale samples by 20000/65535, so -200000000 / 65535
 			// truncates to -3051.
 			Assert.Equal(-10000 * 20000 / 65535, s[0]);
+			// Every sample is scaled the same way, on both halves of the wave, and the length does
+			// not change.
+			Assert.Equal(1323, s.Length);
+			Assert.All(s, v => Assert.Equal(10000 * 20000 / 65535, Math.Abs((int)v)));
+			Assert.Equal(10000 * 20000 / 65535, s[201]);
 		}
 
 		[Fact]
@@ -88,9 +116,10 @@
 		}
 
 		// Track 0: 60 for 1 unit, 62 for 2, then PSG_MC_T. Track 1: 70 for 3 units, then PSG_MC_T2.
-		unsafe void PlayScore(bool repeat, int[] notes)
-		{
-			PSG_mTempo = 2;
+		// A unit lasts PSG_mTempo turns of its own track, and the caller sets the tempo first.
+		// After the listed ticks, afterwards runs, if given, while the tracks are still pinned.
+		unsafe void PlayScore(bool repeat, int[] notes, Action afterwards = null)
+		{
 			PSG_mRepeat = repeat;
 			// The fixed block keeps both arrays pinned while PSG_mSC points into them, so every
 			// tick runs inside it.
@@ -99,11 +128,20 @@
 				PSG_mSC[0] = t0;
 				PSG_mSC[1] = t1;
 				PSG_start();
-				foreach (int n in notes)
-				{
-					byte[] sounded = Sounded(PSG_tick);
-					Assert.Equal(n < 0 ? new byte[0] : PSG_mBuf[n], sounded);
-				}
+				ExpectTicks(notes);
+				if (afterwards != null)
+					afterwards();
+			}
+		}
+
+		// Runs one PSG_tick per entry and checks that it sounds PSG_mBuf of that note, or nothing
+		// for -1.
+		void ExpectTicks(int[] notes)
+		{
+			foreach (int n in notes)
+			{
+				byte[] sounded = Sounded(PSG_tick);
+				Assert.Equal(n < 0 ? new byte[0] : PSG_mBuf[n], sounded);
 			}
 		}
 
@@ -113,23 +151,58 @@
 			// Ticks alternate between tracks, and a note lasts its length times the tempo in its
 			// own track's turns: 60 twice, 62 four times and 70 six times. After that, track 0
 			// repeats from PSG_MC_T while track 1 stays silent after PSG_MC_T2.
+			PSG_mTempo = 2;
 			PlayScore(true, new[] { 60, 70, 60, 70, 62, 70, 62, 70, 62, 70, 62, 70, 60, -1, 60, -1, 62, -1 });
 		}
 
 		[Fact]
 		public void TracksStopWithoutRepeat()
 		{
+			PSG_mTempo = 2;
 			PlayScore(false, new[] { 60, 70, 60, 70, 62, 70, 62, 70, 62, 70, 62, 70, -1, -1, -1 });
 		}
 
 		[Fact]
+		public void TempoOnePlaysEachUnitOnce()
+		{
+			// At tempo 1 a note lasts as many turns as its length: 60 once, 62 twice and 70 three
+			// times, and track 0 repeats on the turn that reaches PSG_MC_T.
+			PSG_mTempo = 1;
+			PlayScore(true, new[] { 60, 70, 62, 70, 62, 70, 60, -1, 62, -1, 62, -1 });
+		}
+
+		[Fact]
+		public void SlowerTempoStretchesNotes()
+		{
+			// At tempo 3: 60 three times, 62 six times and 70 nine times, then both tracks stop.
+			PSG_mTempo = 3;
+			PlayScore(false, new[] { 60, 70, 60, 70, 60, 70, 62, 70, 62, 70, 62, 70, 62, 70, 62, 70, 62, 70, -1, -1 });
+		}
+
+		[Fact]
 		public void StopSilencesEveryTrack()
 		{
+			PSG_mTempo = 2;
 			PlayScore(true, new[] { 60, 70 });
 			PSG_stop();
 			Assert.Equal(new[] { -1, -1, -1 }, PSG_mIdx);
 			Assert.Empty(Sounded(PSG_tick));
 			Assert.Empty(Sounded(PSG_tick));
 		}
+
+		[Fact]
+		public void StartAfterStopPlaysFromTheTop()
+		{
+			// Stopping partway through 62 and starting again begins both tracks at their first
+			// notes with their full lengths.
+			PSG_mTempo = 2;
+			PlayScore(true, new[] { 60, 70, 60, 70, 62, 70 }, () =>
+			{
+				PSG_stop();
+				Assert.Empty(Sounded(PSG_tick));
+				PSG_start();
+				ExpectTicks(new[] { 60, 70, 60, 70, 62, 70 });
+			});
+		}
 	}
 }
